When a player uses a clue and no letter gets revealed, the game leaves no trace of it. The clue sound plays and the command finishes as usual, even if a clue was taken. Please make such cases show up in the Unity log with enough context to tell whether a clue was lost and on which level. Gameplay should stay exactly as it is.

Execute plays the clue sound, runs a hint routine chosen by game mode and then dispatches DONE. ShowNextHint returns a bool, and its summary says it returns false when there are no words left or when every clue tile is already showing. Execute drops that result, and does the same with ShowSecretWordHint. So a request that reveals nothing looks the same as one that worked. A mode that matches none of the three branches is just as quiet: the sound plays, no routine runs and DONE goes out.

The costly case is the one where a clue is spent for nothing. The mystery summary ties taking a clue to words still being left to solve, not to a hidden tile being available, so the count can drop before the routine finds that every tile is showing. That state probably means the grid and the level's solved words disagree, which is worth knowing about. I want the log to separate it from the harmless refusal, and comparing the clue count before and after the routine does that without changing what either routine returns.

I considered warning inside each routine next to its failing return. That would duplicate the message and still miss an unmatched mode. Execute is where all the outcomes meet, so I start from a result of false, let each branch overwrite it, and report once just before DONE. The wording goes into a small private method, so Execute stays readable. A warning fits better than an error, because the command still completes. UnityEngine is spelled out in full to avoid a new import. I also leave the analytics events alone, since a new event or parameter would change what is reported outside the game.

Take a mystery level at pack 0, level 4, with 3 clues and 12 clue tiles all showing while words remain. Today the count goes to 2, DONE is dispatched and Execute reports nothing. With the change the count still goes to 2 and DONE still follows, but the warning first gives the mode, pack 0, level 4, and says that a clue was taken (3 -> 2) but none of the 12 clue tiles is hidden. If no words remain, the count stays at 3 and the warning says no clue was taken, 3 left. The tile count is read only in the first case, where the routine has already been through the tiles.

The pack and level numbers are logged as stored, so they are zero-based if the game counts that way. In multiplayer they may mean little, but the mode is in the same message. A test should pin down that a revealed tile logs nothing, that each of the two failing cases logs exactly one warning with the right counts, and that DONE is dispatched every time. The command is bound to USE_CLUE_COMMAND in the root context, and that binding needs no change.

@@ -32,20 +32,26 @@
 
             SoundsManagerView.Instance.PlayClueUsed();
 
+            int cluesBefore = puzzleData.level.clues;
+            bool hintShown = false;
+
             if (gameData.gameMode == GameMode.GAME_MODE_MYSTERY)
             {
-                ShowNextHint();
+                hintShown = ShowNextHint();
                 puzzleData.PackIsDirty(puzzleData.packNumber);
             }
             else if (gameData.gameMode == GameMode.GAME_MODE_WORD_HUNT)
             {
-                ShowSecretWordHint();
+                hintShown = ShowSecretWordHint();
                 puzzleData.PackIsDirty(puzzleData.packNumber);
             }
             else if (gameData.gameMode == GameMode.GAME_MODE_MULTIPLAYER)
             {
-                ShowSecretWordHint();
-            }
+                hintShown = ShowSecretWordHint();
+            }
+
+            if (!hintShown)
+                LogHintNotShown(cluesBefore);
 
             dispatcher.Dispatch(evt.type + EventCommand.DONE);
         }
@@ -71,6 +77,28 @@
                 trackEventDictionaryVO.event_params[7] = new Firebase.Analytics.Parameter(GameTrackEvents.PARAMETER_CLUE_COUNT, puzzleData.level.clues);
                 dispatcher.Dispatch(TrackEvents.TRACK_EVENT_DICTIONARY, trackEventDictionaryVO);
             }
+        }
+
+        /// <summary>
+        /// Called when a clue was requested but no tile was revealed. A drop in the clue count means
+        /// the hint routine took a clue and then found every clue tile showing. An unchanged count
+        /// means the routine took none, or the game mode has no hint routine.
+        /// </summary>
+        private void LogHintNotShown(int cluesBefore)
+        {
+            string detail;
+            if (puzzleData.level.clues < cluesBefore)
+            {
+                detail = string.Format("a clue was taken ({0} -> {1}) but none of the {2} clue tiles is hidden",
+                    cluesBefore, puzzleData.level.clues, gridData.clueTiles.Count);
+            }
+            else
+            {
+                detail = string.Format("no clue was taken, {0} left", puzzleData.level.clues);
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format("UseClueCommand: no hint shown in mode {0}, pack {1}, level {2}: {3}",
+                gameData.gameMode, puzzleData.packNumber, puzzleData.levelNumber, detail));
         }
 
         /// <summary>
